A caller that needs several bill numbers for one shop and bill type at once, such as when saving a batch of bills, can only advance the counter by one per call. It has to issue one statement per number and work out for itself which numbers it now holds. Let a caller claim a run of consecutive numbers in a single call, and tell it the value the counter held before the run. A pair with no counter row should return false and change nothing, and a count below one should be rejected with an exception. Advancing by one must keep working as today.

The counter can only move in single steps. SQL_UPDATE has SequenceNo=SequenceNo+1 written into its text, and UpdateSequenceNo supplies just the shop code and bill type, so there is no way to ask for a larger advance. A caller that needs five numbers has to run the update five times and combine that with a separate read to learn where its run begins.

With a stored value of 41 and a need for five numbers, the present statement goes to 42, 43, 44, 45 and 46 over five round trips, and none of those calls reports a number, only whether a row was touched. With the new method a single update takes 41 straight to 46, the value is read back as 46, and the caller receives 46 minus 5, which is 41. That is the same figure a read before the run would have given.

I return the value from before the advance because I cannot settle from this code whether callers treat the stored number as the last one used or the next one free. The usage described in the header is to read first and advance afterwards, so callers already apply their own convention to the pre-advance value. Handing back that same value lets them keep the convention, whichever it is. Calling it the first reserved number would pick a side, so the comment states plainly that it is the counter's value before the advance.

The order inside the method matters. The documented sequence reads and then updates, and SQL_GET_SEQUENCENO is a plain SELECT, so under SQL Server's usual read committed level two transactions can both read 41 before either advances. Updating first avoids that for a block: the update takes an exclusive lock on the row and holds it until the caller's transaction ends, so a second reservation for the same pair waits. The read that follows, in the same transaction, sees the value this call just wrote, and subtracting the count is therefore safe. An OUTPUT clause would save the second statement, but it fails without an INTO target when the table has triggers, and I would rather not rest on that. Reading through GetCurrentSequenceNo also keeps one place that knows how to fetch the value.

For the update itself I prefer one statement with a @Step parameter over a second, nearly identical SQL string. UpdateSequenceNo then passes 1, so 41 still becomes 42 and its signature and boolean result stay as they are. The arithmetic still happens in the database from the stored value, which is the property the comment on SQL_UPDATE describes. That comment has to mention the step, and the header, which speaks of three methods, has to cover the fourth.

A pair with no row is the main edge case. The update then affects zero rows, and the new method returns false with the out value at 0 and nothing written, in line with what false already means in UpdateSequenceNo. The caller can seed the row with InitSequenceNo and reserve again in the same transaction. I do not seed automatically, because the starting value is the caller's choice.

A count of zero or less needs an explicit refusal. With a parameterised step, minus 3 would move the counter from 41 back to 38 and lead to numbers being issued twice, while zero would report success with nothing reserved. An ArgumentOutOfRangeException raised before any SQL runs makes the mistake obvious. I keep it outside the try block so it is not rewrapped as a general exception, and I also leave the read after the try block so that its own wrapped message does not get a second prefix.

Tests against a database should pin down that a counter at 41 with a count of five returns true, yields 41 and leaves 46 stored, and that a single UpdateSequenceNo afterwards leaves 47. They should also check that a missing pair returns false without creating a row, and that counts of 0 and minus 3 throw and leave the counter alone. A further case with two overlapping transactions on the same pair should show that the runs they receive do not overlap.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sequence counter for each pair of shop code and bill type in the prefixed
- * ChargeItem_BillSequenceNo table. All three methods run on a SqlTransaction that the caller
+ * ChargeItem_BillSequenceNo table. All four methods run on a SqlTransaction that the caller
  * supplies, and each overwrites the shared parms field before executing. The code enforces no call
  * order. A caller can read the counter with GetCurrentSequenceNo, seed a missing row with
  * InitSequenceNo when that read returns false, and advance it with UpdateSequenceNo, keeping all
- * of these steps in one transaction.
+ * of these steps in one transaction. A caller that needs several numbers at once can claim them
+ * with ReserveSequenceNos, which advances the counter and reports its earlier value in one call.
  */
 using System;
 using System.Data;
@@ -29,10 +30,10 @@
         /// </summary>
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "ChargeItem_BillSequenceNo(Shop_Code,Bill_Type,SequenceNo)VALUES(@Shop_Code,@Bill_Type,@SequenceNo)";
         /// <summary>
-        /// Increments in the database itself, so 41 becomes 42 from the stored value rather than
-        /// from one the caller read earlier.
+        /// Adds @Step in the database itself, so with a step of 1, 41 becomes 42 from the stored
+        /// value rather than from one the caller read earlier.
         /// </summary>
-        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ChargeItem_BillSequenceNo SET SequenceNo=SequenceNo+1 WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "ChargeItem_BillSequenceNo SET SequenceNo=SequenceNo+@Step WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
         private string SQL_GET_SEQUENCENO = "SELECT * FROM " + Tb_Prefix + "ChargeItem_BillSequenceNo WHERE Shop_Code=@Shop_Code AND Bill_Type=@Bill_Type";
 
         private SqlParameter[] parms;
@@ -76,7 +77,8 @@
             {
                 parms = new SqlParameter[]{
 				  SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
-				  SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar,billType)
+				  SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar,billType),
+				  SQLHelper.MakeInParam("@Step",SqlDbType.Int,1)
 				};
 
                 /*用于更新序列号的SQL*/
@@ -89,6 +91,49 @@
             {
                 throw new System.Exception(CODE_PATH + "BillNoHelper.UpdateSequenceNo(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 一次预留多个连续的序列号
+        /// Advances the counter by count and sets sequenceNo to the value it held before that, the
+        /// same value a read just before the call would give. Returns false, with nothing changed,
+        /// when the pair has no row yet.
+        /// </summary>
+        public bool ReserveSequenceNos(string shopCode, string billType, int count, out int sequenceNo, SqlTransaction trans)
+        {
+            sequenceNo = 0;
+            // A zero or negative step would reserve nothing or move the counter back.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            try
+            {
+                parms = new SqlParameter[]{
+				  SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
+				  SQLHelper.MakeInParam("@Bill_Type",SqlDbType.VarChar,billType),
+				  SQLHelper.MakeInParam("@Step",SqlDbType.Int,count)
+				};
+
+                // Update before reading: the row stays locked until the transaction ends, so no
+                // other transaction can claim the same numbers.
+                if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, this.SQL_UPDATE, parms) <= 0)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(CODE_PATH + "BillNoHelper.ReserveSequenceNos(...):" + ex.Message);
+            }
+
+            int advancedNo;
+            if (!GetCurrentSequenceNo(shopCode, billType, out advancedNo, trans))
+            {
+                return false;
+            }
+            sequenceNo = advancedNo - count;
+            return true;
         }
 
         /// <summary>
